Refresh in ControlInteractionDecorator repeats the same cast, null check and early exit for each of the four control types it blocks. The last type deviates because it has no early exit, so a comment has to explain why. The one line that differs per type is hard to pick out, and supporting another control type means copying the whole block and getting the exit right. Please remove the repetition so that each control type is stated once, next to how it is blocked. Behaviour must stay exactly as it is: same controls, same settings, same first-match order.

Refresh visits every Control that VisualTreeWalker finds under subEditControl and tests it against four types in turn: LVSelector, SelectorConstantControl, LVColorBox and NIListBox. Each test is written out in full as an `as` cast into a local, a null check, one assignment and, for the first three, a `continue`. Only the type and the assignment carry information. The rest is the same scaffolding four times, and it hides the fact that the loop is really a short table of types and settings.

The `continue` statements are the fragile part. They implement a rule, that a control takes only the first branch whose type it matches, but the rule is spread over three separate statements. The NIListBox branch leaves its `continue` out because nothing follows it, and the comment there has to say so. Whoever appends a fifth type after it has to remember to add the missing exit to the fourth. Forgetting it compiles without complaint, and a control that matches both types then gets both settings.

I want the cast and the null check in one place, and the first-match rule in one place. A small generic helper, TryLock, covers the first. It takes a Control and an action for the wanted type, returns false when the cast gives null, and otherwise runs the action and returns true. The bool result then makes the second part simple: joining the four calls with `||` stops at the first one that returns true, which is exactly what the `continue` statements do now. That chain goes into TryLockInteraction, and the loop in Refresh only calls it for each control.

The obvious alternative is to ask the walker for each type directly, since FindVisualChildren is already generic, and to write four short loops without any casts. I decide against it because it walks the tree four times instead of once. It also drops the first-match rule: if one of these types derives from another, a control would be picked up by two loops. I don't know of such a relation between them, but a pure cleanup should not depend on its absence. A type switch with patterns would read well too, but it needs a newer language version than the `as` and null check style here requires, and I would have to check the project settings first.

Take an LVSelector whose SelectorInfoItemsSource has three entries. Today the first cast succeeds, DisabledIndexes becomes the range 0, 1, 2, and `continue` skips the other three tests. With the chain, the first TryLock call runs the same Enumerable.Range expression, returns true, and the other three calls are never evaluated. With an empty source, the count is 0 and the range is empty in both versions, so nothing is disabled.

Take an NIListBox next. Assuming it is not also one of the three earlier types, today the first three casts give null and the fourth branch sets InteractionMode to ListSelectorInteractionMode.Inactive. With the chain, three TryLock calls return false and the fourth sets the same value. A plain Button, which matches none of the four, falls through every test today and is left alone. In the new form all four calls return false, so it is equally untouched.

TryLockInteraction returns a bool that the loop ignores. I could store it in a local, but an unused local is worse than an ignored return value. The result is still worth having in the signature, because it falls out of the chain and says whether any lock matched. An unmatched control is a normal case here, since the walker yields every Control in the tree, so a false result calls for no reaction in Refresh.

The constraint on the helper's type parameter is Control. All four types are already cast from a Control with `as`, so they should satisfy it, and the constraint stops anyone from passing a type that could never match. Inside the helper the null check on the cast result has the same meaning as the four checks it replaces. The actions are lambdas that capture nothing, since each works only on its own parameter, so visiting a large tree should not create a new delegate per control.

Failures also behave as before. If reading SelectorInfoItemsSource or setting one of the properties throws, the exception still leaves through the loop, with two or three more frames on the stack. Controls visited earlier have been changed by then and later ones have not, as happens today. I add no guard around the actions, because that would change results, and changing results is not the purpose of this work.

Outside the loop very little has to move. The delegate type needs the System namespace, so that import joins the others. The signature of Refresh stays as it is, and Initialize keeps calling Refresh with the same arguments, so a side is still locked when it is first shown. Both helpers are private and static, because they use no instance state and nobody else needs them.

The comments need some care. The one above the loop describes matches ending with `continue`, which stops being true, so it should say that each control gets at most one lock. The order rule belongs beside the `||` chain, because that is where someone adding a type will look. The remarks on the selector, the constant and the color box explain why each setting works and stay with their lines. The remark on the list box loses its first half, because there is no longer a special last branch to excuse.

A test should go through Refresh, because that is the public behaviour. It should place one control of each of the four types and one unrelated control under the edit control, then check DisabledIndexes for a selector with three entries and one with none, IsPopupSelectable, IsHitTestVisible and InteractionMode, and that the unrelated control keeps its values. The same checks after Initialize would pin the first display. If any of the four types turns out to derive from another, an instance of the derived type is worth adding, since only that case can tell first-match apart from applying every match.

@@ -5,6 +5,7 @@
 using NationalInstruments.Restricted.Comparison.CompareEngine.UI.View.EditorDecorator;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -63,45 +64,38 @@
         /// <param name="side">Whether left side or right side</param>
         public void Refresh(CompareDocument compareDocument, NationalInstruments.Shell.DocumentEditControl subEditControl, CompareSide side)
         {
-            // Every Control in the side's visual tree is visited; each match ends with continue,
-            // so a control takes only the first branch whose type it matches.
+            // Every Control in the side's visual tree is visited; each one gets at most one lock,
+            // and controls of any other type are left as they are.
             foreach (var control in VisualTreeWalker.FindVisualChildren<Control>(subEditControl))
             {
-                var lvSelector = control as LVSelector;
-                if (lvSelector != null)
-                {
-                    // Disables every index from 0 to the item count minus one, so no entry can be
-                    // picked; with no items the range is empty and nothing is disabled.
-                    lvSelector.DisabledIndexes = Enumerable.Range(0, lvSelector.SelectorInfoItemsSource.Count());
-                    continue;
-                }
+                TryLockInteraction(control);
+            }
+        }
 
-                var constantControl = control as SelectorConstantControl;
-                if (constantControl != null)
-                {
-                    // Stops the constant's popup from being used for selection while the value
-                    // stays visible.
-                    constantControl.IsPopupSelectable = false;
-                    continue;
-                }
+        /// <summary>
+        /// Locks the control against user interaction when there is a lock for its type
+        /// </summary>
+        /// <param name="control">the control to lock</param>
+        /// <returns>whether a lock matched the control</returns>
+        private static bool TryLockInteraction(Control control)
+        {
+            // The || chain stops at the first lock that matches, so a control takes only the first
+            // lock whose type it matches.
+            return
+                // Disables every index from 0 to the item count minus one, so no entry can be
+                // picked; with no items the range is empty and nothing is disabled.
+                TryLock<LVSelector>(control, selector => selector.DisabledIndexes = Enumerable.Range(0, selector.SelectorInfoItemsSource.Count()))
 
-                var lvColorBox = control as LVColorBox;
-                if (lvColorBox != null)
-                {
-                    // With hit testing off the color box gets no mouse input at all, including
-                    // clicks that would open its picker.
-                    lvColorBox.IsHitTestVisible = false;
-                    continue;
-                }
+                // Stops the constant's popup from being used for selection while the value
+                // stays visible.
+                || TryLock<SelectorConstantControl>(control, constant => constant.IsPopupSelectable = false)
 
-                var niListBox = control as NIListBox;
-                if (niListBox != null)
-                {
-                    // The last branch needs no continue; the list box is still shown but no longer
-                    // reacts as a selector.
-                    niListBox.InteractionMode = ListSelectorInteractionMode.Inactive;
-                }
-            }
+                // With hit testing off the color box gets no mouse input at all, including
+                // clicks that would open its picker.
+                || TryLock<LVColorBox>(control, colorBox => colorBox.IsHitTestVisible = false)
+
+                // The list box is still shown but no longer reacts as a selector.
+                || TryLock<NIListBox>(control, listBox => listBox.InteractionMode = ListSelectorInteractionMode.Inactive);
         }
 
         /// <summary>
@@ -116,5 +110,25 @@
             // when a side is first shown, not only after a refresh.
             this.Refresh(compareDocument, subEditControl, side);
         }
+
+        /// <summary>
+        /// Applies the lock when the control is of the given type
+        /// </summary>
+        /// <typeparam name="TControl">the type of control the lock is meant for</typeparam>
+        /// <param name="control">the control to examine</param>
+        /// <param name="applyLock">the action that locks a control of that type</param>
+        /// <returns>whether the control is of the given type</returns>
+        private static bool TryLock<TControl>(Control control, Action<TControl> applyLock)
+            where TControl : Control
+        {
+            var typedControl = control as TControl;
+            if (typedControl == null)
+            {
+                return false;
+            }
+
+            applyLock(typedControl);
+            return true;
+        }
     }
 }
